The penguin's facing is worked out from the sprite flip twice, once to aim the rocket and once to aim the scan that finds targets, and only a comment ties the two together. If one is changed alone, the penguin could spot enemies on one side and fire at the other. The facing should be decided once for both, with rocket direction and scan reach unchanged.

The same decision is written in two forms today. The throw builds `muzzleForward` from `currentAnim.flipX ? 1 : -1`, and the scan sets `xVel` from `currentAnim.flipX ? 10f : -10f`. The second folds two facts into one pair of literals: which way the penguin faces and how far it looks. The comment above it says it matches the rocket's direction rule, but nothing in the code enforces that. If the sprite art were mirrored and someone corrected only one of the two ternaries, the penguin would look one way and shoot the other.

I want a single place that turns the flip flag into a direction, so I add `FacingDirection`, which returns a unit `Vector2` along x. The rocket uses it directly as `muzzleForward`, and the scan multiplies it by `10f`, which leaves the reach as a separate, readable number. Returning a vector suits both users better than a bare sign: the rocket needs a `Vector2` anyway, and the separate `yVel = 0` variable is no longer needed. I also hold the ray's origin in a `Vector2`, in the same way as the throw already copies `scriptedEntity.pos` into one and adjusts it, so the scan reads as a start and a ray instead of four loose floats.

The direction belongs with the throw, because the rocket's aim is the rule the scan is meant to follow. Putting it on the penguin itself would also be reasonable, but that spreads a small cleanup into another class for no gain here. The helper is static and depends only on the penguin passed in, so the shared state instances still hold nothing per penguin. `OnAnimationFrame` is a plain public method with no override, so the state machine probably finds handlers by name; a static, internal method with an unrelated name should not be mistaken for one, though that is worth checking.

Take a penguin at (3, 2) with `flipX` true. Today the rocket's forward is (1, 0), and the ray starts at (3.5, 2.5) and runs (10, 0). Afterwards the direction is (1, 0), the start is still (3.5, 2.5), and (1, 0) times 10 is again (10, 0). With `flipX` false, both versions give (-1, 0) for the rocket and (-10, 0) for the ray. The integer literals in the old ternary were converted to float by the `Vector2` constructor, so using `1f` and `-1f` changes nothing.

The rocket still leaves one unit above the position while the ray starts half a unit along each axis; those offsets differ today and I leave them alone, since only the direction is shared. The `entsHit` check after the raycast also stays as it is. A test should pin both flip values, asserting that the rocket's forward and the ray's x component have the same sign, that the ray is 10 units long, and that its y component is zero.

@@ -20,10 +20,17 @@
             penguin.SetAnimation("TorpedoPenguinThrowJump");
     }
 
+    // Unit vector for the way the penguin faces: +x when the sprite is flipped and -x otherwise.
+    // The rocket and the wander scan both aim with it, so the penguin fires where it looks.
+    internal static Vector2 FacingDirection(TorpedoPenguin penguin)
+    {
+        return new Vector2(penguin.scriptedEntity.currentAnim.flipX ? 1f : -1f, 0f);
+    }
+
     public void OnAnimationFrame(FSM<BaseCreature> fsm, TorpedoPenguin penguin, String animationName, int frame, int loop)
     {
-        // The rocket leaves on frame 5 of the throw, one unit above the creature's position. It
-        // faces +x when the sprite is flipped and -x otherwise.
+        // The rocket leaves on frame 5 of the throw, one unit above the creature's position, in
+        // the direction the penguin faces.
         if (frame == 5)
         {
             Vector2 position = penguin.scriptedEntity.pos;
@@ -31,7 +38,7 @@
             ProjectileConfig config = new ProjectileConfig
             {
                 position = position,
-                muzzleForward = new Vector2(penguin.scriptedEntity.currentAnim.flipX ? 1 : -1, 0),
+                muzzleForward = FacingDirection(penguin),
                 fireSpeed = 20,
                 maxLifeTime = 5f,
                 brightness = 0.23f,
@@ -68,13 +75,13 @@
         if (penguin.scriptedEntity.EOSWorld == null)
             return;
 
-	    float xStart = penguin.scriptedEntity.pos.x + 0.5f;
-	    float yStart = penguin.scriptedEntity.pos.y + 0.5f;
-	    // The ray starts half a unit along each axis from the position and runs 10 units in the
-	    // facing direction, matching the rocket's direction rule.
-	    float xVel = penguin.scriptedEntity.currentAnim.flipX ? 10f : -10f;
-        float yVel = 0;
-	    int entsHit = penguin.scriptedEntity.EOSWorld.raycastEntities(xStart, yStart, xVel, yVel, penguin.scriptedEntity,
+        // The ray starts half a unit along each axis from the position and runs 10 units in the
+        // direction a rocket would be fired.
+        Vector2 start = penguin.scriptedEntity.pos;
+        start.x += 0.5f;
+        start.y += 0.5f;
+        Vector2 ray = TorpedoPenguinAttack.FacingDirection(penguin) * 10f;
+        int entsHit = penguin.scriptedEntity.EOSWorld.raycastEntities(start.x, start.y, ray.x, ray.y, penguin.scriptedEntity,
             ref penguin.raycastEntities );
 
         if (entsHit != 0)
